The serial tests compare each request frame with a hard-coded hex string. That pins two Modbus status requests and one export sequence, but nothing checks the general framing rules. Every status request should end in a valid Modbus checksum for whatever address is entered. Every export frame's two-byte length field should match the payload that follows it. Rows with no address, or with an address but no make, should send what the code intends. A wrong checksum or length on another address or setting would pass today unnoticed, so the tests should check these rules directly.

Today the serial tests check the wire traffic only as literal strings. CheckStatusMarksEachScanRow expects exactly "01 03 0b b8 00 02 46 0a" and "09 03 0b b8 00 02 47 42". The export test expects a full literal for frame 2, "06 00 fa" plus a table for frame 3, and a prefix plus a token count for frame 4. These literals are correct for the inputs they cover, but they say nothing about why they are correct. If the checksum routine mishandled a high address, or the length field of the configuration frame drifted away from its payload, every current test would still pass, because no other address or setting is ever tried.

The status request has a clear structure in those literals. It is the address byte, function 03, register 0x0bb8 (3000, matching the mdevicemake row), count 00 02, and two trailing bytes. The trailing bytes are the standard Modbus CRC-16, low byte first. I want the test to compute that CRC itself rather than trust one remembered value per address. With a small checksum helper in the test class, a theory can enter any address into the scan grid and assert that the frame is the address in hex, then "03 0b b8 00 02", then the computed checksum.

A computed expectation is only worth something if the helper is right. So before the theory I add a fact that runs the helper on the two frames already pinned by CheckStatusMarksEachScanRow. For 01 03 0b b8 00 02 it must give "46 0a", and for 09 03 0b b8 00 02 it must give "47 42". Those two literals come from the existing test, so the helper is anchored to known-good output and not to my own assumption. The helper uses the usual algorithm: start at 0xffff, XOR in each byte, shift right eight times, and XOR with 0xa001 whenever the low bit was set. It returns the low byte and then the high byte, each as two lowercase hex digits, to match the format the stand-in reports.

For the theory I pick addresses 1, 2, 17 and 247, with the stand-in started as "--slaves 1". Address 1 must come back "Connected", as row 0 does in the existing test. Any other address must come back "Not Connected", as address 9 does there. 247 is the top of the Modbus unicast range and exercises a byte with the high bit set. 17 is an ordinary mid value. For address 1 the expected frame is "01 03 0b b8 00 02 46 0a", which is identical to today's literal. For 247 the expectation is whatever the reference CRC of f7 03 0b b8 00 02 is, and the theory now demands it where nothing demanded it before. The received list must be exactly the connect frame "01 00 00" followed by that one request, so a stray or repeated request also fails.

The export frames follow a different rule. Each starts with a command byte and a big-endian 16-bit length, then that many payload bytes. The existing literals confirm it. "01 00 00" has length zero and nothing after it. Frame 3 is "06 00 fa", which is 250, followed by the table. Frame 4 is "07 02 58", which is 600, and the test already asserts 3 + 600 tokens. Frame 2 is "05 00 23", which is 35: ten setting bytes, seven bytes of "web.apn" and eighteen zero bytes of padding. Of the frames after the connect frame, only frames 2 and 4 have their length checked against the header today, and that only because their bytes or count are spelled out. A helper that parses a frame's hex tokens, requires at least three of them, and compares the header length with the remaining count lets me check every export frame the same way.

I apply that length check with Assert.All over all five frames in ExportSendsTheSavedConfigurationAndMirrorsTheReplies, right after the frame count is asserted. I also apply it over every frame received in FixedServerAddressHidesTheBoxesAndGoesInFrameFive. That test uses the fixed-address branch, where the server address bytes become "22 cc b8 a0 88 13" instead of "0a 00 00 05 a0 0f". It is exactly the kind of alternate path where a length written for one branch could be wrong for the other. The existing StartsWith only looks at the head and would not notice a short or padded tail.

I do not apply the length rule to the status requests. They are Modbus RTU frames, not length-prefixed, and their third byte is a register address, not a length. Running the helper over CheckStatusMarksEachScanRow's frames would be a wrong check, so those frames get the checksum theory instead.

Two behaviours of the scan grid are implied by the current lines but never asserted on their own. First, rows with no address send nothing. In the existing CheckStatus test only two of five rows get an address, exactly two requests go out, and the three empty rows read "No Device Connected". A test that connects and presses CheckStatusBtn with an untouched grid should therefore see all five cells say "No Device Connected" and only "01 00 00" on the wire. That pins the empty case without relying on the mixed grid.

Second, the comment in AnErrorReplyIsReportedOnce says an address without a make sends "09 00 00". That test only checks the message boxes that follow, not the frame itself. A separate fact can connect, put "9" in row 0 with no make, press CheckStatusBtn, and assert the received list is exactly "01 00 00" then "09 00 00". This turns the comment into a checked fact. I deliberately do not assert the status cell there, because the existing test shows the refusal reply is left for Export to read, and I do not want to pin a detail that test does not already establish.

The length helper uses Convert.ToInt32 with base 16 to read the tokens, which needs the System namespace. So the usings gain "using System;". Everything else the new tests call is already called the same way elsewhere in the class: Harness.Sql, Harness.Run, LoggerStandIn, Connect, form.Press, form.Find, DataGridView cells, Assert.All and logger.Received.

The theory inserts the same mdevicemake row as CheckStatusMarksEachScanRow. The constructor resets the databases before every test, so each InlineData case starts clean and the insert cannot collide with a previous case. I set the grid values before connecting, in the same order the existing test uses. Assert.Equal of the expected status string against the cell's Value infers object, as the existing comparison against object values does.

No existing assertion is dropped or loosened. The literal frame strings stay, and the new checks sit alongside them. The existing literals keep documenting concrete bytes, while the helpers cover the general rule for inputs the literals never reach.

Edge cases the helpers guard against are a frame shorter than three tokens, which fails with the frame text as the message instead of an index error, and a zero-length frame such as "01 00 00" or "09 00 00", which passes with an empty payload. The checksum theory also covers the address byte formatting itself: address.ToString("x2") must match the two-digit lowercase hex the stand-in reports, so 247 must appear as "f7" at the front of the frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,27 @@
             return string.Join(" ", text.Select(c => ((int)c).ToString("x2")));
         }
 
+        static string Crc(params int[] bytes)
+        {
+            int crc = 0xffff;
+            foreach (int b in bytes)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xa001 : crc >> 1;
+                }
+            }
+            return (crc & 255).ToString("x2") + " " + (crc >> 8).ToString("x2");
+        }
+
+        static void AssertDeclaredLength(string frame)
+        {
+            int[] bytes = frame.Split(' ').Select(h => Convert.ToInt32(h, 16)).ToArray();
+            Assert.True(bytes.Length >= 3, frame);
+            Assert.Equal((bytes[1] << 8) | bytes[2], bytes.Length - 3);
+        }
+
         [Fact]
         public void ConnectShowsTheImei()
         {
@@ -39,6 +61,22 @@
                     Assert.Equal("Connected", form.Find<Label>("LblConnection").Text);
                     Assert.Equal(Color.Green, form.Find<Label>("LblConnection").ForeColor);
                     Assert.Equal(new[] { "Already Connected" }, Harness.Messages(() => form.Press("SaveConnect")));
+                });
+                Assert.Equal(new[] { "01 00 00" }, logger.Received());
+            }
+        }
+
+        [Fact]
+        public void CheckStatusWithAnEmptyGridSendsNothing()
+        {
+            using (var logger = new LoggerStandIn("--slaves 1"))
+            {
+                Harness.Run(form =>
+                {
+                    var scan = form.Find<DataGridView>("DGVScanDevices");
+                    Connect(form);
+                    form.Press("CheckStatusBtn");
+                    Assert.All(Enumerable.Range(0, 5), k => Assert.Equal("No Device Connected", scan.Rows[k].Cells[3].Value));
                 });
                 Assert.Equal(new[] { "01 00 00" }, logger.Received());
             }
@@ -70,6 +108,37 @@
         }
 
         [Fact]
+        public void ChecksumHelperAgreesWithTheKnownStatusFrames()
+        {
+            Assert.Equal("46 0a", Crc(0x01, 0x03, 0x0b, 0xb8, 0x00, 0x02));
+            Assert.Equal("47 42", Crc(0x09, 0x03, 0x0b, 0xb8, 0x00, 0x02));
+        }
+
+        [Theory]
+        [InlineData(1, "Connected")]
+        [InlineData(2, "Not Connected")]
+        [InlineData(17, "Not Connected")]
+        [InlineData(247, "Not Connected")]
+        public void StatusRequestCarriesTheModbusChecksum(int address, string expected)
+        {
+            Harness.Sql("connectiondb", "INSERT INTO mdevicemake VALUES (1, 'Energy Meter', 'EM 100', 11, 3000, 2, 3)");
+            using (var logger = new LoggerStandIn("--slaves 1"))
+            {
+                Harness.Run(form =>
+                {
+                    var scan = form.Find<DataGridView>("DGVScanDevices");
+                    scan.Rows[0].Cells[1].Value = address.ToString();
+                    scan.Rows[0].Cells[2].Value = "EM 100";
+                    Connect(form);
+                    form.Press("CheckStatusBtn");
+                    Assert.Equal(expected, scan.Rows[0].Cells[3].Value);
+                });
+                string request = address.ToString("x2") + " 03 0b b8 00 02 " + Crc(address, 0x03, 0x0b, 0xb8, 0x00, 0x02);
+                Assert.Equal(new[] { "01 00 00", request }, logger.Received());
+            }
+        }
+
+        [Fact]
         public void ExportSendsTheSavedConfigurationAndMirrorsTheReplies()
         {
             using (var logger = new LoggerStandIn(""))
@@ -86,6 +155,7 @@
                 });
                 string[] frames = logger.Received();
                 Assert.Equal(5, frames.Length);
+                Assert.All(frames, AssertDeclaredLength);
                 Assert.Equal("01 00 00", frames[1]);
                 Assert.Equal("05 00 23 1e 3c 02 0a 0a 00 00 05 a0 0f " + Hex("web.apn") + string.Concat(Enumerable.Repeat(" 00", 18)), frames[2]);
                 string table = string.Join(" ", Harness.Sql("lconnectiondb", "select Status, DeviceIndex, ManuCode, DeviceAddress, FunctionCode, RegisterAddress >> 8, RegisterAddress & 255, 0, RegisterCount, AddressType from lframetable")
@@ -118,6 +188,7 @@
                     Assert.Equal(new[] { "All Details Exported Successfully :)" }, Harness.Messages(() => form.Press("EXPORT")));
                 });
                 Assert.StartsWith("05 00 23 1e 3c 02 0a 22 cc b8 a0 88 13 " + Hex("web.apn"), logger.Received()[2]);
+                Assert.All(logger.Received(), AssertDeclaredLength);
             }
         }
 
@@ -136,6 +207,21 @@
                     form.Press("CheckStatusBtn");
                     Assert.Equal(new[] { "Data Not Received/Sent Properly Try Again :(", "All Details Exported Successfully :)" }, Harness.Messages(() => form.Press("EXPORT")));
                 });
+            }
+        }
+
+        [Fact]
+        public void AnAddressWithoutAMakeSendsAnEmptyRequest()
+        {
+            using (var logger = new LoggerStandIn(""))
+            {
+                Harness.Run(form =>
+                {
+                    Connect(form);
+                    form.Find<DataGridView>("DGVScanDevices").Rows[0].Cells[1].Value = "9";
+                    form.Press("CheckStatusBtn");
+                });
+                Assert.Equal(new[] { "01 00 00", "09 00 00" }, logger.Received());
             }
         }
 
